The scatter chart's variable converter only understands one item at a time. Binding a collection of variables through it silently produces a single view model for the none variable, and a collection of view models converts back to null, so a list of variables cannot be bound without wrapping it by hand elsewhere. Please make it accept collections in both directions, giving a list with one result per element in the same order. A null variable inside a collection should become the none view model, and a null view model should come back as null. Single values must convert exactly as they do now.

The converter tests its input for exactly one shape in each direction. Convert casts the value to Variable and, when the cast fails, falls through to a view model wrapping WorkspaceFacade.GetNoneVariable(). ConvertBack casts to VariableViewModel and otherwise returns null. A collection of variables fails the first cast just as null does, so the two inputs cannot be told apart by their result.

With a list holding variables A and B, the present Convert gives one VariableViewModel around the none variable, and both A and B are lost without any sign. A target that expects items receives an object that is probably not enumerable at all. In the other direction, a list of two view models becomes null. After the change the first input gives a list of two view models, around A and B in that order, and the second gives a list with the two variables those view models hold.

I recognise collections through IEnumerable<Variable> and IEnumerable<VariableViewModel>. Both interfaces are covariant and both element types are used with the as operator as classes here, so arrays, lists, observable collections and sequences of a derived type all match. The non-generic IEnumerable would be broader, but it would also catch strings and collections of unrelated objects, and I would then have to invent a meaning for elements that are not variables. Those inputs keep today's result: the none view model on the way out and null on the way back. That includes a collection typed only as objects, even if variables happen to be inside it.

The single case has to win over the collection case. In Convert the list branch runs only when the value is not itself a Variable, and in ConvertBack the VariableViewModel test stays first. Should either class ever be enumerable, a single value still behaves as it does today. Null fails both casts, so Convert(null) still arrives at the none view model and ConvertBack(null) still arrives at null.

For the elements I reuse the rule for single values instead of a second one. The choice between wrapping the variable and wrapping the none variable moves into a private ToViewModel method, which both the single path and the list path call. A list of A and null therefore gives two view models, the second around the none variable. Dropping nulls is the obvious alternative, but it would shift positions and break any index shared between the source and the target. Going back, a null view model in the list becomes a null entry, which matches what ConvertBack already returns for a null value.

The results are materialised with ToList and not returned as a lazy query. Each conversion creates new view models, so a deferred Select would build a fresh set every time something enumerated it. Selection in an items control probably depends on object identity between enumerations, and it would fail in ways that are hard to trace. An empty collection gives an empty list, not the none view model, because an empty set of variables is a valid answer.

There are limits I accept and write into the comments where they matter. The list is a snapshot: if the source is an observable collection, items added later do not show up until the binding is evaluated again. On the way back the value is a List<Variable>, which suits a source property typed as that list or one of its interfaces, but not one typed as an array or an observable collection. I leave targetType unused, as it is now, because building arbitrary collection types from it would add a lot of guessing for no clear need.

The class summary also needs attention. It says the converter turns a view model into a model variable, which describes only the ConvertBack half. I reword it to cover both directions and collections. The comment in ConvertBack about the two methods not being exact inverses still holds, and now holds for elements too, so I extend it. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the single cases first: a variable, null and an unrelated object through Convert, then a view model, null and an unrelated object through ConvertBack. For collections they should check order and count, a null element in each direction, an empty input, and an array as well as a list. One more should enumerate a converted result twice and check that the same view model instances come back, since that is what the materialised list guarantees.

@@ -2,14 +2,18 @@
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using static Velroren.Production.Ofm.Common.OfmServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Velroren.Production.Ofm.Charts.ScatterChart.Converters
 {
     /// <summary>
-    /// Converts a Variable View Model to model Variable.
+    /// Converts a model Variable to a Variable View Model and back.
+    /// A collection of either is converted element by element into a new list, which is a
+    /// snapshot and does not follow later changes of the source collection.
     /// </summary>
     public class VariableViewModelToVariableConverter : MarkupExtension, IValueConverter
     {
@@ -39,16 +43,19 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-Variable source yields a view model wrapping
-            // WorkspaceFacade.GetNoneVariable(), so the target always receives a
-            // VariableViewModel, never null. A new view model is created on every call.
+            // A collection of variables yields a list with one view model per element. Any other
+            // source yields a single view model, which wraps WorkspaceFacade.GetNoneVariable()
+            // when the source is null or not a Variable, so the target never receives null.
+            // New view models are created on every call.
             var variable = value as Variable;
-            if (variable != null)
+            var variables = value as IEnumerable<Variable>;
+            if (variable == null && variables != null)
             {
-                return new VariableViewModel(variable);
+                // Materialized, so that enumerating the result again gives the same view models.
+                return variables.Select(ToViewModel).ToList();
             }
 
-            return new VariableViewModel(WorkspaceFacade.GetNoneVariable());
+            return ToViewModel(variable);
         }
 
         /// <summary>
@@ -62,15 +69,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Convert and ConvertBack are not exact inverses: a null source comes back as the none
-            // variable, while a non-VariableViewModel value converts back to null.
+            // variable, while a value that is neither a VariableViewModel nor a collection of them
+            // converts back to null. The same holds for the null elements of a collection.
             VariableViewModel variableViewModel = value as VariableViewModel;
             if (variableViewModel != null)
             {
                 return variableViewModel.Variable;
             }
 
+            var variableViewModels = value as IEnumerable<VariableViewModel>;
+            if (variableViewModels != null)
+            {
+                return variableViewModels.Select(item => item?.Variable).ToList();
+            }
+
             return null;
         }
         #endregion Convert functions
+
+        #region Element functions
+
+        /// <summary>
+        /// Wraps a single variable in a new view model.
+        /// </summary>
+        /// <param name="variable">The variable, or null for the none variable.</param>
+        /// <returns>The view model, never null.</returns>
+        private static VariableViewModel ToViewModel(Variable variable)
+        {
+            if (variable != null)
+            {
+                return new VariableViewModel(variable);
+            }
+
+            return new VariableViewModel(WorkspaceFacade.GetNoneVariable());
+        }
+
+        #endregion Element functions
     }
 }
